When an AOE-check message reaches this skill cell and the configured change cannot be made, the designer gets no useful explanation. A message without a role, or a skill without a current target, is dropped silently. An owner without a summoner, or a caster without a skill manager, ends in a bare null reference exception. A threshold that no list count can meet is never pointed out. Each case should give a readable console warning, once per cell and reason, and none should throw. A missing or non-integer count should also be warned about, but otherwise treated as today. Message data must still come back unchanged.

The handler takes a role from index 1 and a list count from index 2, picks a target, checks the count against the configured rule, picks a caster and calls changeMod on the caster's skill manager. There are several ways for that sequence to stop short, and today they look very different from outside. Some return the message data without a word, and others blow up on a member access that says nothing about the rule involved.

The worst one is the summoner. With _casterIsSelf off, the local role is overwritten with _role.rwSummoner, and the very next statement reads role.rRoleSkillMgr. The earlier null check on role covers only the message role, so it does not help once the variable has been reassigned. An owner that nobody summoned therefore turns a configuration mistake into a null reference exception inside a message handler, which probably also disturbs whatever is dispatching the message.

Take a rule of over 3 with _targetVal 6, _fireKey "burst", _targetIsSelf on and _casterIsSelf off, and a message with a valid role and a count of 4. Assuming the rule accepts that count, today role becomes null and role.rRoleSkillMgr throws. With the new lines, caster is null, the method warns that a due AOE change is skipped because the owner has no summoner to make it, adds "list count 4 passed over 3, enemy AOE 6, fire key 'burst'", and returns exData.

I want a separate caster variable there instead of reusing role. The reuse is what hides the problem: the same name means the message role at the top and possibly the summoner at the bottom. With caster split off, the null check reads naturally. It can only fail on the summoner path, because the message role has already been checked, so the wording can name the summoner without guessing.

The skill manager gets the same treatment. A role whose rRoleSkillMgr is not set yet throws today on the changeMod call. I read it once into a local, report if it is null, and otherwise call changeMod with the same target, the same RoleSkillCustomData and the same fire key as now. I do not wrap changeMod in a try block: an exception from inside it is a different fault, and swallowing it would hide more than it explains.

The silent returns need a little care about when they deserve a warning. The target is currently looked up and null-checked before CheckCondition runs. If I simply added a warning there, a skill with no target would complain even for counts that would not trigger anything. So I move the condition ahead of the target lookup. In every case that completes today the outcome is the same, and a missing target is only reported when a change was actually due.

That reordering has one small consequence: _skill.rCurTarget_logic is no longer read when the count fails the rule. I take it to be a plain read with no side effect, which is worth confirming. I leave _skill and _role themselves unguarded, since the base class probably fills them in before any message arrives, and a null there would be a wiring fault of another kind.

A missing role is different, because the message itself is malformed whatever the count says. That check stays first and now reports what index 1 holds: "nothing" when the array is too short, "null" for a null entry, or the type name of whatever is there. The type name matters, since a sender that passes the wrong object is easiest to find when the warning names it. I say "no usable role" because a destroyed object could compare equal to null and still have a type.

The count has a softer failure. The lookup passes 0 as its default, so a message of only a tag and a role is judged as an empty list, and a rule such as equal 0 could then fire by accident. I considered refusing such a message, but a sender may rely on the fallback. So the value read is still used, and the warning says index 2 holds nothing and the rule is checked with 0. Reading exData.Length is safe at that point, because a role has already been obtained from the array.

Some rules cannot work at all, and waiting for messages would never reveal it. A list count is never negative, so below 0 has no count that satisfies it, and neither does equal -1 or below_equal -1. Start can see that immediately. CanEverPass answers true for below 1, which an empty list meets, and false for below 0. Any other operator is left alone, including rules that always pass, since a designer may well want an unconditional change.

I run that check after base.Start(), so the message type assignment and the base start-up keep their order. It is a warning only and does not disable the cell. I also guard against _changeListInfo being null there: a cell added from code may not have its serialized settings, and Start does not dereference them today. A new diagnostic should not introduce a new exception in start-up.

AOE checks can come in quickly, so an unconditional warning would bury the console. Each cell keeps a HashSet of problem texts and reports each one the first time only. The detail, which contains the count or the type found, is deliberately outside the key: a missing target with count 4 and then count 5 is one problem, not two. The detail string is still built on repeated failures, a small cost confined to the failing paths. I use LogWarning with the component as context, so clicking the entry should select the object.

One edge deserves mention. If roles are Unity objects, a summoner that has been destroyed also compares equal to null, so its change is now skipped where the old code might have gone on to use the dead object. That matches how the message role and the target are already treated, and acting through a destroyed caster is hardly something to preserve. No exit alters the array, so anyone further along still receives the message data unchanged.

Tests should pin down the summoner case first: no exception, the same array returned, and one warning across two identical messages. A second should send a failing count with no target and expect silence, then a passing count and expect the warning. Another should send a message without a count and check that the rule still sees 0. For start-up, below 0 should warn and below 1 should not. Finally, a fully valid message should call changeMod once with the expected caster, target, value and key.

@@ -3,7 +3,11 @@
  * comparison, it asks a role's skill manager to set the enemy AOE value to _targetVal and fire
  * _fireKey. Start sets the message type before the base Start runs, because registration, whether
  * by key or through _alwaysOn, uses that type.
+ *
+ * A change that is due but cannot be made is skipped, and the console gets one warning per reason.
+ * A rule that no list count can pass is reported at Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalmeDex
@@ -13,10 +17,19 @@
         [SerializeField]
         ChangeAOEListInfo _changeListInfo;
 
+        // Problems this cell has already reported, so repeated messages do not flood the console.
+        readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         protected override void Start()
         {
             _msgType = eRoleMsgType.msg_on_checkAoe;
             base.Start();
+
+            if (_changeListInfo != null && !_changeListInfo.CanEverPass())
+            {
+                ReportOnce("the AOE rule can never pass, because a list count is never negative",
+                    _changeListInfo.Describe());
+            }
         }
 
         [System.Serializable]
@@ -36,6 +49,34 @@
             public int _targetVal;
 
             public string _fireKey;
+
+            /// <summary>
+            /// 规则是否有可能通过（列表数量不会为负）
+            /// </summary>
+            public bool CanEverPass()
+            {
+                // A list count starts at 0. For example, below with _checkVal 0 passes for no count,
+                // and below with _checkVal 1 passes only for an empty list.
+                switch (_checkOp)
+                {
+                    case eCheckOp.equal:
+                    case eCheckOp.below_equal:
+                        return _checkVal >= 0;
+                    case eCheckOp.below:
+                        return _checkVal > 0;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// 规则说明，用于日志
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0} {1}, enemy AOE {2}, fire key '{3}'",
+                    _checkOp, _checkVal, _targetVal, _fireKey);
+            }
 
             /// <summary>
             /// 检查限制条件
@@ -109,6 +150,22 @@
 
             if (role == null)
             {
+                ReportOnce("the AOE message carries no usable role, so no change is made",
+                    "index 1 holds " + DescribeValue(exData, 1));
+                return exData;
+            }
+
+            if (exData.Length <= 2 || !(exData[2] is int))
+            {
+                // The rule still runs with the value read above; the bad message is only reported.
+                ReportOnce("the AOE message carries no integer list count",
+                    string.Format("index 2 holds {0}, the rule is checked with {1}", DescribeValue(exData, 2), listCount));
+            }
+
+            // Checked before the target and caster are looked up, so that a missing one is reported
+            // only when a change is due.
+            if (!_changeListInfo.CheckCondition(listCount))
+            {
                 return exData;
             }
 
@@ -122,28 +179,68 @@
 
             if (target == null)
             {
-                return exData;
-            }
-
-            if (!_changeListInfo.CheckCondition(listCount))
-            {
+                ReportSkipped("the skill has no current target", listCount);
                 return exData;
             }
 
             // With _casterIsSelf off, the owner's summoner makes the change instead of the message
             // role.
+            var caster = role;
             if (_changeListInfo._casterIsSelf == false)
             {
-                role = _role.rwSummoner;
-            }
-
-            role.rRoleSkillMgr.changeMod(role, target, new RoleSkillCustomData { _enemyAoe = _changeListInfo._targetVal },
+                caster = _role.rwSummoner;
+            }
+
+            if (caster == null)
+            {
+                ReportSkipped("the owner has no summoner to make it", listCount);
+                return exData;
+            }
+
+            var skillMgr = caster.rRoleSkillMgr;
+            if (skillMgr == null)
+            {
+                ReportSkipped("the role that makes it has no skill manager", listCount);
+                return exData;
+            }
+
+            skillMgr.changeMod(caster, target, new RoleSkillCustomData { _enemyAoe = _changeListInfo._targetVal },
                 _changeListInfo._fireKey);
 
             // The message data is always passed back unchanged; the work is done as a side effect.
             return exData;
         }
 
+        // Warns about a problem the first time this cell meets it. The detail is not compared, so
+        // the same problem with another count is not reported again.
+        void ReportOnce(string problem, string detail)
+        {
+            if (!_reportedProblems.Add(problem))
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("[{0}] {1}: {2} ({3})", GetType().Name, name, problem, detail), this);
+        }
+
+        void ReportSkipped(string reason, int listCount)
+        {
+            ReportOnce("a due AOE change is skipped, " + reason,
+                string.Format("list count {0} passed {1}", listCount, _changeListInfo.Describe()));
+        }
+
+        // Names what the message holds at an index: nothing, null or the type of the value.
+        static string DescribeValue(object[] exData, int index)
+        {
+            if (exData == null || index >= exData.Length)
+            {
+                return "nothing";
+            }
+
+            object value = exData[index];
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         protected override object[] ChangeMsgEvent(params object[] exData)
         {
             string tag = CommonCode.Ex.getVal<string>(exData, 0, "msg_generic");
